The stock-loss bill detail view lists every line of a bill, but nothing on it says what the bill adds up to. Someone checking a long bill has to scroll the grid and add amounts and quantities by hand. The right-hand panel should also show the number of lines, the total amount, and the total quantity for each unit, because boxes and kilograms cannot be added together. Where sub-units are enabled, their totals should appear as well. Users who may not see costs must not learn the total amount. The grid itself stays as it is.

The load handler walks BillSerial once and writes each entry into the grid, one row per entry. Afterwards it copies a handful of header values into the right-hand panel, ending with the date, comment and remark. The loop has every quantity and amount in hand, yet it turns each one into cell text and keeps nothing. So the form knows all it needs for a summary and never produces one, and a reader of a forty-line bill has to do the arithmetic.

The amount is the simple part. Each entry has a CostTotal, and a running decimal sum over them gives the bill's figure. I add up the values themselves and not the formatted strings, since formatting with "0.##" loses precision. Two lines of 1.005 each read 1.01 in the grid, while their sum is 2.01 and not 2.02. I think 2.01 is the right thing to show, although it can differ by a cent from what someone gets by adding the visible cells.

Quantity needs more care. Each line takes its unit from the product standard that matches its StandardId, so one bill can easily mix units. A single grand total of 2 boxes and 3.5 kilograms would be 5.5 of nothing. I therefore keep one running total per unit name and show them side by side, in the order in which the units first occur in the bill. That order matches the grid, so the reader can relate the summary to the rows.

To hold those totals I use a list of name and quantity pairs and not a dictionary. A dictionary does not promise any enumeration order, and I want the first-seen order to be guaranteed. The number of distinct units on a bill is probably tiny, so a linear search per line costs nothing worth worrying about. A small helper either adds a new pair or replaces the existing one with the larger sum, and the same helper serves both ordinary units and sub-units.

Take a bill with three lines: 2 箱 for 10.5, 3.5 千克 for 20.25 and 1.25 箱 for 7.25. Today the panel fills in the date, comment and remark for it and says nothing about the sums. With the new code the line count reads "3", the total amount reads "38", and the quantity total reads "3.25 箱、3.5 千克". The two box lines merge although a kilogram line stands between them.

The unit can be missing. When no standard matches, the present code writes an empty string into the unit cell, and that has to remain so. I lift that expression into a local, so the cell and the total use the same name, and the helper treats a null name like an empty one. Such lines gather in one group without a name. A lone line of 2.5 with no unit shows as "2.5", because the formatted part is trimmed. The space between number and unit matters too: with a unit called 500g, three of them must read "3 500g" and not "3500g".

Sub-unit quantities are nullable, so only lines that carry one contribute. A null is not the same as zero, and a bill where no line has a sub-unit quantity should say so instead of showing a nought. For that case, and for a bill with no lines at all, the text falls back to a dash. The two new ShowOrdinaryTextLabel controls carry the same dash as their default content, so the panel reads consistently. When the server switches sub-units off, I hide both the title and the value, since totals for a feature that is disabled would only confuse.

Cost visibility is the point I must not get wrong. The loop already has a branch on IsVisibleCostPrice which, by its own comment, masks both cost values for users without that permission. A total amount in the panel would undo this, and on a one-line bill it would reveal the line amount exactly. So the total follows the same flag and shows "***" when costs are hidden. The quantities and the line count are not costs, and I leave them readable for everyone.

I considered a totals row at the bottom of the grid instead. It would sit close to the figures, but it has drawbacks here. The grid belongs to the base class, and a row which is not a bill entry might be picked up by whatever selection or paging that class does, which I would have to check. It would also scroll out of view on exactly the long bills that need it, and a list of several units does not fit a narrow quantity cell. The panel stays in place and is where the bill-level facts already are.

For the controls, the line count and amount are short single values, so they use the same ShowOrdinaryTextLabel as the warehouse, with the same fonts, colours and text offset. The per-unit texts can be longer. I use plain labels for them, 215 wide and 60 high, which leaves room for about three wrapped lines at this font size. AutoEllipsis covers the rare bill with still more units. I also turn mnemonics off on these two, so that an ampersand in a unit name is shown as typed.

The theme has to follow. SetTheme colours this form's own title labels and text boxes before calling the base class, and plain labels would otherwise keep their designer colours under a dark theme. The two new titles take the title text colour and the two values take the content text colour, using resource names that the method already reads. The two ShowOrdinaryTextLabel controls probably theme themselves or keep their own colours like the existing ones, so I treat them the same way and leave them out.

On types, I convert Qty, SubUnitQty and CostTotal with Convert.ToDecimal before adding. If they are already decimal the call changes nothing, and if they are floating point it avoids sums such as 0.30000000000000004. The display formats stay in line with the grid: up to three decimals for quantities and up to two for the amount. The sums are collected inside the existing loop, so the entries are still walked once and the values in the cells are untouched.

Nothing changes for whoever opens the form. The stock-loss list opens it through ShowBillDetail with this form and StockLoseOrderResponse as type arguments, and the class name, base class and constructor all stay as they are. The only visible difference is the added summary beneath the remark, which occupies space in a panel that is 594 high in the designer.

A test should pin down the grouping and the formatting first: repeated units merge, first-seen order holds, an unnamed unit shows a bare number, and no contributions give a dash. Beyond that, the form should be opened with the cost permission on and off to confirm that the total is masked exactly when the cells are, and with sub-units on and off to confirm that the pair of labels disappears. A bill with many units is worth a look by eye, to see that the wrapped text does not run into the sub-unit totals below it.

@@ -1,11 +1,13 @@
 /*
  * Shows a read-only detail view of a stock-loss bill. The grid columns are added on load, then one
  * row is filled for each BillSerial entry of the bill held in BillDetail. The right-hand panel
- * shows the bill code, store, warehouse, handler, date, comment and remark. SetTheme recolours
+ * shows the bill code, store, warehouse, handler, date, comment and remark, followed by the line
+ * count, the total amount and the quantity totals per unit. SetTheme recolours
  * this form's own labels and text boxes before handing over to the base class, which owns the
  * grid, panels and buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalneVio.Controls;
@@ -32,6 +34,12 @@
         private Label lblCommentTitle;
         private ShowOrdinaryTextLabel lblStore;
         private ShowOrdinaryTextLabel lblWhs;
+        private ShowOrdinaryTextLabel lblLineCount;
+        private ShowOrdinaryTextLabel lblCostSum;
+        private Label lblQtySumTitle;
+        private Label lblQtySum;
+        private Label lblSubQtySumTitle;
+        private Label lblSubQtySum;
 
         public CalmebexStockLoseBillListDetailForm()
         {
@@ -66,7 +74,51 @@
             this.lblCommentTitle.ForeColor = this.Theme.GetResToColor("theme_common_title_text_font_color");
             this.txtComment.BackColor = this.Theme.GetResToColor("theme_common_content_bgcolor");
             this.txtComment.ForeColor = this.Theme.GetResToColor("theme_common_content_text_font_color");
+            this.lblQtySumTitle.ForeColor = this.Theme.GetResToColor("theme_common_title_text_font_color");
+            this.lblQtySum.ForeColor = this.Theme.GetResToColor("theme_common_content_text_font_color");
+            this.lblSubQtySumTitle.ForeColor = this.Theme.GetResToColor("theme_common_title_text_font_color");
+            this.lblSubQtySum.ForeColor = this.Theme.GetResToColor("theme_common_content_text_font_color");
             base.SetTheme();
+        }
+
+        /// <summary>
+        /// Adds a quantity to the total of its unit. Units keep the order in which they first occur.
+        /// </summary>
+        private static void AddUnitQty(List<KeyValuePair<string, decimal>> totals, string unitName, decimal qty)
+        {
+            var name = unitName ?? "";
+            var index = totals.FindIndex(t => t.Key == name);
+            if (index < 0)
+            {
+                totals.Add(new KeyValuePair<string, decimal>(name, qty));
+                return;
+            }
+            totals[index] = new KeyValuePair<string, decimal>(name, totals[index].Value + qty);
+        }
+
+        /// <summary>
+        /// Joins the totals as "3.25 箱、3.5 千克"; a unit without a name shows only its number.
+        /// </summary>
+        private static string FormatUnitQty(List<KeyValuePair<string, decimal>> totals)
+        {
+            var parts = new List<string>();
+            foreach (var total in totals)
+            {
+                parts.Add((total.Value.ToString("0.###") + " " + total.Key).Trim());
+            }
+            return parts.Count > 0 ? string.Join("、", parts.ToArray()) : "-";
+        }
+
+        private void ShowTotals(int lineCount, decimal totalCost,
+            List<KeyValuePair<string, decimal>> qtyTotals, List<KeyValuePair<string, decimal>> subQtyTotals)
+        {
+            this.lblLineCount.TextContent = lineCount.ToString();
+            // The total is masked together with the cost cells, or it would give them away.
+            this.lblCostSum.TextContent = CommonBasicData.UserInfo.IsVisibleCostPrice ? totalCost.ToString("0.##") : "***";
+            this.lblQtySum.Text = FormatUnitQty(qtyTotals);
+            this.lblSubQtySum.Text = FormatUnitQty(subQtyTotals);
+            this.lblSubQtySumTitle.Visible = CommonBasicData.ServerConfig.EnableSubUnit;
+            this.lblSubQtySum.Visible = CommonBasicData.ServerConfig.EnableSubUnit;
         }
 
         protected override void CalmebexGridModelDetailForm_Load(object sender, EventArgs e)
@@ -105,6 +157,10 @@
             // BillDetail must be a StockLoseOrderResponse with a non-null BillSerial list, because
             // the loop reads it without a check.
             var orderInfo = this.BillDetail as StockLoseOrderResponse;
+            // Quantities are totalled per unit, because different units cannot be added together.
+            var qtyTotals = new List<KeyValuePair<string, decimal>>();
+            var subQtyTotals = new List<KeyValuePair<string, decimal>>();
+            decimal totalCost = 0;
             for (int i = 0; i < orderInfo.BillSerial.Count; i++)
             {
                 var model = orderInfo.BillSerial[i];
@@ -116,7 +172,9 @@
                 // Find returns null when no standard has this StandardId, and the unit cell is
                 // then left empty.
                 var standardInfo = model.ProductInfo.Standards.Find(s => s.Id == model.StandardId);
-                this.dataGrid["billNumber", index].Value = standardInfo != null ? standardInfo.StandardName : "";
+                var unitName = standardInfo != null ? standardInfo.StandardName : "";
+                this.dataGrid["billNumber", index].Value = unitName;
+                AddUnitQty(qtyTotals, unitName, Convert.ToDecimal(model.Qty));
                 // "0.###" drops trailing zeros and keeps at most three decimals, so 2.500 shows as
                 // "2.5" and 3 shows as "3".
                 this.dataGrid["loseQty", index].Value = model.Qty.ToString("0.###");
@@ -127,6 +185,12 @@
                 // keeps two.
                 var costPrice = model.CostPrice.ToString("0.######");
                 var costTotal = model.CostTotal.ToString("0.##");
+                // The totals add the unrounded values, not the cell texts.
+                totalCost += Convert.ToDecimal(model.CostTotal);
+                if (model.SubUnitQty != null)
+                {
+                    AddUnitQty(subQtyTotals, model.SubUnitName, Convert.ToDecimal(model.SubUnitQty.Value));
+                }
                 // Users without cost visibility see both values masked.
                 if (!CommonBasicData.UserInfo.IsVisibleCostPrice)
                 {
@@ -146,6 +210,7 @@
             this.lblBillDate.TextContent = orderInfo.BillDate.ToString("yyyy-MM-dd");
             this.txtComment.Text = orderInfo.Comment; 
             this.txtRemark.Text = orderInfo.Remark;
+            ShowTotals(orderInfo.BillSerial.Count, totalCost, qtyTotals, subQtyTotals);
         }
 
         /// <summary>
@@ -176,6 +241,12 @@
 			this.lblCommentTitle = new System.Windows.Forms.Label();
 			this.lblStore = new ZalneVio.Controls.ShowOrdinaryTextLabel();
 			this.lblWhs = new ZalneVio.Controls.ShowOrdinaryTextLabel();
+			this.lblLineCount = new ZalneVio.Controls.ShowOrdinaryTextLabel();
+			this.lblCostSum = new ZalneVio.Controls.ShowOrdinaryTextLabel();
+			this.lblQtySumTitle = new System.Windows.Forms.Label();
+			this.lblQtySum = new System.Windows.Forms.Label();
+			this.lblSubQtySumTitle = new System.Windows.Forms.Label();
+			this.lblSubQtySum = new System.Windows.Forms.Label();
 			this.panleRight.SuspendLayout();
 			this.cirDown.SuspendLayout();
 			this.cirContent.SuspendLayout();
@@ -193,6 +264,12 @@
 			this.panleRight.Controls.Add(this.lblBillNumberTitle);
 			this.panleRight.Controls.Add(this.lblHandlerName);
 			this.panleRight.Controls.Add(this.lblBillDate);
+			this.panleRight.Controls.Add(this.lblLineCount);
+			this.panleRight.Controls.Add(this.lblCostSum);
+			this.panleRight.Controls.Add(this.lblQtySumTitle);
+			this.panleRight.Controls.Add(this.lblQtySum);
+			this.panleRight.Controls.Add(this.lblSubQtySumTitle);
+			this.panleRight.Controls.Add(this.lblSubQtySum);
 			this.panleRight.Location = new System.Drawing.Point(680, 0);
 			this.panleRight.Size = new System.Drawing.Size(320, 594);
 			// 
@@ -390,6 +467,86 @@
 			this.lblWhs.TitleForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(102)))), ((int)(((byte)(102)))), ((int)(((byte)(102)))));
 			this.lblWhs.TitleText = "仓库";
 			// 
+			// lblLineCount
+			// 
+			this.lblLineCount.AutoSize = true;
+			this.lblLineCount.DefaultTextContent = "-";
+			this.lblLineCount.Font = new System.Drawing.Font("微软雅黑", 10F);
+			this.lblLineCount.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
+			this.lblLineCount.GTextPoint = new System.Drawing.Point(70, 0);
+			this.lblLineCount.Location = new System.Drawing.Point(19, 211);
+			this.lblLineCount.Name = "lblLineCount";
+			this.lblLineCount.ShowTextBox = false;
+			this.lblLineCount.Size = new System.Drawing.Size(280, 20);
+			this.lblLineCount.Space = 10;
+			this.lblLineCount.TabIndex = 61;
+			this.lblLineCount.TextContent = "";
+			this.lblLineCount.TitleFont = new System.Drawing.Font("微软雅黑", 10F);
+			this.lblLineCount.TitleForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(102)))), ((int)(((byte)(102)))), ((int)(((byte)(102)))));
+			this.lblLineCount.TitleText = "明细行数";
+			// 
+			// lblCostSum
+			// 
+			this.lblCostSum.AutoSize = true;
+			this.lblCostSum.DefaultTextContent = "-";
+			this.lblCostSum.Font = new System.Drawing.Font("微软雅黑", 10F);
+			this.lblCostSum.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
+			this.lblCostSum.GTextPoint = new System.Drawing.Point(70, 0);
+			this.lblCostSum.Location = new System.Drawing.Point(19, 238);
+			this.lblCostSum.Name = "lblCostSum";
+			this.lblCostSum.ShowTextBox = false;
+			this.lblCostSum.Size = new System.Drawing.Size(280, 20);
+			this.lblCostSum.Space = 10;
+			this.lblCostSum.TabIndex = 62;
+			this.lblCostSum.TextContent = "";
+			this.lblCostSum.TitleFont = new System.Drawing.Font("微软雅黑", 10F);
+			this.lblCostSum.TitleForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(102)))), ((int)(((byte)(102)))), ((int)(((byte)(102)))));
+			this.lblCostSum.TitleText = "金额合计";
+			// 
+			// lblQtySumTitle
+			// 
+			this.lblQtySumTitle.AutoSize = true;
+			this.lblQtySumTitle.Font = new System.Drawing.Font("微软雅黑", 10F);
+			this.lblQtySumTitle.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(153)))), ((int)(((byte)(153)))), ((int)(((byte)(153)))));
+			this.lblQtySumTitle.Location = new System.Drawing.Point(15, 266);
+			this.lblQtySumTitle.Name = "lblQtySumTitle";
+			this.lblQtySumTitle.Size = new System.Drawing.Size(65, 20);
+			this.lblQtySumTitle.TabIndex = 63;
+			this.lblQtySumTitle.Text = "数量合计";
+			// 
+			// lblQtySum
+			// 
+			this.lblQtySum.AutoEllipsis = true;
+			this.lblQtySum.Font = new System.Drawing.Font("微软雅黑", 10F);
+			this.lblQtySum.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
+			this.lblQtySum.Location = new System.Drawing.Point(90, 266);
+			this.lblQtySum.Name = "lblQtySum";
+			this.lblQtySum.Size = new System.Drawing.Size(215, 60);
+			this.lblQtySum.TabIndex = 64;
+			this.lblQtySum.UseMnemonic = false;
+			// 
+			// lblSubQtySumTitle
+			// 
+			this.lblSubQtySumTitle.Font = new System.Drawing.Font("微软雅黑", 10F);
+			this.lblSubQtySumTitle.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(153)))), ((int)(((byte)(153)))), ((int)(((byte)(153)))));
+			this.lblSubQtySumTitle.Location = new System.Drawing.Point(15, 332);
+			this.lblSubQtySumTitle.Name = "lblSubQtySumTitle";
+			this.lblSubQtySumTitle.Size = new System.Drawing.Size(65, 20);
+			this.lblSubQtySumTitle.TabIndex = 65;
+			this.lblSubQtySumTitle.Text = "副单位";
+			this.lblSubQtySumTitle.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lblSubQtySum
+			// 
+			this.lblSubQtySum.AutoEllipsis = true;
+			this.lblSubQtySum.Font = new System.Drawing.Font("微软雅黑", 10F);
+			this.lblSubQtySum.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
+			this.lblSubQtySum.Location = new System.Drawing.Point(90, 332);
+			this.lblSubQtySum.Name = "lblSubQtySum";
+			this.lblSubQtySum.Size = new System.Drawing.Size(215, 60);
+			this.lblSubQtySum.TabIndex = 66;
+			this.lblSubQtySum.UseMnemonic = false;
+			// 
 			// CalmebexStockLoseBillListDetailForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
